Once an update is staged, a newer signed release cannot take its place unless a kill switch covers the staged version. With automatic application off, the old version simply stays staged. With it on, every check fails because the staged version no longer matches the manifest. A device can therefore sit on an outdated stage while a better release is available.

When policy accepts a newer release, drop the older stage and carry on with the newer one in the same check, whether or not automatic application is on, and log the replacement. If policy refuses the newer release, keep the stage, log why, and otherwise behave as today.

The check settles a pending stage before it evaluates policy for the current manifest. The condition in CheckOnceAsync returns early whenever HandlePendingAsync gives true, and the comment above it says that false comes back only after a kill switch has discarded the stage. So the manifest just fetched reaches policy evaluation as a replacement in one situation only: a kill switch at or above the staged version. A plain newer release has no such route, although it is the ordinary way for a stage to become outdated.

Take installed version 1.0.0, a stage at 1.1.0, no kill switch, and a signed manifest for 1.2.0. With ApplyAutomatically off, the method reaches the branch that logs that 1.1.0 awaits automatic application, and 1.2.0 is never considered. With it on, the pending record has to match the manifest in version, hash and length, and 1.1.0 against 1.2.0 is a mismatch, which throws. The next check meets the same record and the same manifest, so nothing clears by itself.

The cause is that a version difference is treated in a single way, whichever direction it goes. A manifest older than the stage, or one with the same version and another hash, is a reason to stop. A manifest that is strictly newer is a reason to move on, provided the release would be accepted in its own right. I want to separate that one case and leave the rest of the matching rule alone.

The kill-switch branch already shows how moving on works: discard the staged directory, delete the pending record, return false, and let the caller evaluate the current manifest. I reuse that route. It keeps downloading and staging in CheckOnceAsync, so HandlePendingAsync needs no second copy of that work. The two discarding steps move into a small helper, DiscardPendingAsync, so both branches drop a stage in the same order.

The new branch sits after the kill-switch test and before the ApplyAutomatically test. Coming after the kill switch means a covered stage still gets its existing warning and takes its existing path. Coming before the ApplyAutomatically test matters more: if it came later, a machine with automatic application off would end the check without ever reaching it, and that is precisely the machine where a stage can wait for a long time.

I do not want to discard merely because the number is higher. A newer release may be refused by policy, and throwing away a good stage for something that cannot be installed would be a step backwards. So the branch asks ManifestPolicyEvaluator first, with the same four inputs CheckOnceAsync uses: the manifest, the ring, the installed version and the highest accepted version. Only an eligible decision gives up the stage. Otherwise the decision detail is logged and control falls through to the tests below, which act as they do now.

That evaluation needs two values HandlePendingAsync does not have. The highest accepted version is already at hand in the caller, so it becomes one more parameter of this private method. The installed version is worked out in the caller only after the pending step. Moving that calculation earlier would be possible, but a bad configured version or an unreadable marker would then fail the check before a pending stage is even looked at. I prefer a helper, ReadInstalledVersionAsync, called from both places when each needs it.

The helper keeps the rule as it stands: configured 1.0.0 with marker 1.2.0 gives 1.2.0, and with no marker the configured value is used. On the replacement path it runs twice, once before the discard and once in the caller, and policy is evaluated twice too. Discarding the stage touches neither the marker nor the configuration, so I expect both evaluations to agree. The cost is one small extra read on a rare path, which seems a fair price for leaving the caller's flow intact.

With the new lines the first example goes differently. 1.2.0 is greater than 1.1.0, so policy is asked; if it accepts, the 1.1.0 stage and its record go, an information line names both versions, and false sends the caller on to evaluate 1.2.0. With a manifest for 1.1.0 against the same stage, the strict comparison is false and no extra evaluation happens. With a manifest for 1.0.5 it is false as well, so the existing mismatch rule still decides when automatic application is on.

There is a window after the old stage is gone and before the new one exists. If the download fails there, the device has nothing staged until a later check fetches 1.2.0 again. I accept that, because the old stage could not have been applied against the current manifest in any case. Keeping both stages alive would need a record that describes two updates, and that would reach into the stored format. An apply interrupted halfway probably depends on how the applicator recovers, which is worth checking, though the kill-switch branch already discards under the same conditions.

Three comments have to follow the behaviour. The one at the call site claims false has a single cause, which stops being true. The summary at the top of the file speaks only of resuming a pending update. The one above the matching rule remains correct, but a reader would wonder why a newer version is not simply a mismatch, so it should say that eligible newer releases have already left by then.

Tests should pin a newer eligible manifest replacing the stage with ApplyAutomatically both on and off, including that the old directory and record are gone and the new version is recorded. A newer but refused manifest should leave the stage in place with it off and still throw with it on. An equal version should resume as before, an older manifest should not discard anything, and a stage covered by a kill switch should still produce the warning rather than the new message.

@@ -2,8 +2,9 @@
  * Runs one update check: it fetches a signed manifest, verifies it against the options and the
  * current time, and then decides whether to stage and apply the package. CheckOnceAsync filters by
  * ring and reconciles the kill-switch and highest-accepted markers. It then refuses versions
- * blocked by a kill switch or an earlier rollback, and resumes any pending staged update through
- * HandlePendingAsync. Only after these checks does it evaluate policy, download, stage, record a
+ * blocked by a kill switch or an earlier rollback, and settles any pending staged update through
+ * HandlePendingAsync, which resumes the stage or gives it up for a newer eligible release. Only
+ * after these checks does it act on the current manifest: evaluate policy, download, stage, record a
  * pending update and optionally apply it. ApplyPendingAsync turns the applicator's outcome into
  * marker updates: a deferral keeps the stage, a rollback records the failed version, and success
  * records the installed version.
@@ -141,19 +142,15 @@
         }
 
         var pending = await _pendingStore.ReadAsync(cancellationToken).ConfigureAwait(false);
-        // A pending stage is settled first; HandlePendingAsync returns false only after a kill
-        // switch discarded the stage, and then the current manifest is evaluated as its
-        // replacement.
-        if (pending is not null && await HandlePendingAsync(pending, verified, highestKillSwitch, cancellationToken).ConfigureAwait(false))
-        {
-            return;
-        }
-
-        var configuredVersion = StrictVersion.Parse(_options.InstalledVersion);
-        var markerVersion = await _installedVersionStore.ReadAsync(cancellationToken).ConfigureAwait(false);
-        // The newer of configured and marker version wins; for example, configured 1.0.0 with
-        // marker 1.2.0 gives 1.2.0.
-        var installedVersion = markerVersion is not null && markerVersion > configuredVersion ? markerVersion : configuredVersion;
+        // A pending stage is settled first; HandlePendingAsync returns false only after the stage
+        // was discarded, either for a kill switch or for a newer eligible release, and then the
+        // current manifest is evaluated as its replacement.
+        if (pending is not null && await HandlePendingAsync(pending, verified, highestKillSwitch, highestAccepted, cancellationToken).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        var installedVersion = await ReadInstalledVersionAsync(cancellationToken).ConfigureAwait(false);
         var decision = ManifestPolicyEvaluator.Evaluate(verified, _options.Ring, installedVersion, highestAccepted);
 		if (!decision.IsEligible)
 		{
@@ -213,6 +210,7 @@
 		PendingUpdate pending,
 		VerifiedUpdateManifest currentManifest,
         Version? highestKillSwitch,
+        Version? highestAccepted,
 		CancellationToken cancellationToken)
 	{
 		var pendingVersion = StrictVersion.Parse(pending.Version);
@@ -250,12 +248,7 @@
         // pending record.
         if (highestKillSwitch is not null && pendingVersion <= highestKillSwitch)
         {
-            var replacedStage = new StagedPackage(
-                pendingVersion,
-                pendingHash,
-                Path.Combine(_options.StagingRoot, StrictVersion.Format(pendingVersion)));
-            _stager.Discard(replacedStage);
-            await _pendingStore.DeleteAsync(cancellationToken).ConfigureAwait(false);
+            await DiscardPendingAsync(pendingVersion, pendingHash, cancellationToken).ConfigureAwait(false);
             _logger.LogWarning(
                 "Discarded staged update {Version} because signed kill switch {KillSwitchVersion} superseded it; evaluating replacement manifest {ReplacementVersion}",
                 StrictVersion.Format(pendingVersion),
@@ -264,6 +257,29 @@
             return false;
         }
 
+        // A newer release replaces the stage even with automatic application off, but only if
+        // policy accepts it; otherwise the stage is left to the checks below.
+        if (currentManifest.Version > pendingVersion)
+        {
+            var installedVersion = await ReadInstalledVersionAsync(cancellationToken).ConfigureAwait(false);
+            var decision = ManifestPolicyEvaluator.Evaluate(currentManifest, _options.Ring, installedVersion, highestAccepted);
+            if (decision.IsEligible)
+            {
+                await DiscardPendingAsync(pendingVersion, pendingHash, cancellationToken).ConfigureAwait(false);
+                _logger.LogInformation(
+                    "Discarded staged update {Version} because newer signed release {ReplacementVersion} replaces it",
+                    StrictVersion.Format(pendingVersion),
+                    StrictVersion.Format(currentManifest.Version));
+                return false;
+            }
+
+            _logger.LogInformation(
+                "Newer signed release {ReplacementVersion} cannot replace staged update {Version}: {Decision}",
+                StrictVersion.Format(currentManifest.Version),
+                StrictVersion.Format(pendingVersion),
+                decision.Detail);
+        }
+
 		// With automatic application off, the stage is kept and the check ends here.
 		if (!_options.ApplyAutomatically)
 		{
@@ -271,8 +287,9 @@
 			return true;
 		}
 
-        // The pending record must still match the current signed manifest in version, hash and
-        // package length; any mismatch throws instead of applying.
+        // Eligible newer releases have already replaced the stage above. In every other case the
+        // pending record must still match the current signed manifest in version, hash and package
+        // length; any mismatch throws instead of applying.
         if (pendingVersion != currentManifest.Version ||
             currentManifest.Package is null ||
             currentManifest.PackageSha256 is null ||
@@ -293,6 +310,29 @@
         await ApplyPendingAsync(new StagedPackage(pendingVersion, Sha256Value.Parse(pending.PackageSha256), stagedDirectory), cancellationToken).ConfigureAwait(false);
         return true;
 	}
+
+    /// <summary>
+    /// Returns the newer of the configured and the marker version; for example, configured 1.0.0
+    /// with marker 1.2.0 gives 1.2.0.
+    /// </summary>
+    private async Task<Version> ReadInstalledVersionAsync(CancellationToken cancellationToken)
+    {
+        var configuredVersion = StrictVersion.Parse(_options.InstalledVersion);
+        var markerVersion = await _installedVersionStore.ReadAsync(cancellationToken).ConfigureAwait(false);
+        return markerVersion is not null && markerVersion > configuredVersion ? markerVersion : configuredVersion;
+    }
+
+    /// <summary>
+    /// Removes the staged directory of a pending update and then its pending record.
+    /// </summary>
+    private async Task DiscardPendingAsync(Version pendingVersion, Sha256Value pendingHash, CancellationToken cancellationToken)
+    {
+        _stager.Discard(new StagedPackage(
+            pendingVersion,
+            pendingHash,
+            Path.Combine(_options.StagingRoot, StrictVersion.Format(pendingVersion))));
+        await _pendingStore.DeleteAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     private async Task ApplyPendingAsync(StagedPackage staged, CancellationToken cancellationToken)
     {
